The publishing configuration service repeats itself. The same data access lookup is spelled out in almost every method, the rule for comparing names without regard to case is written twice, and import carries two near-identical loops that decide whether an item may replace a stored one. Export buries the collecting of rendering configurations in a nested loop. A rule changed in one place can easily be missed in the other. Each rule should be stated once, and export and import should read as short sequences of steps. Results, save order and the service contract must stay exactly as they are.

The service is a thin layer over two data access objects, yet it spells out how to reach them over and over. GetConfigurations, GetPublishingConfigurationByName, GetPublishingConfigurationDefaults, GetConfigurationsBySystemType, ExportJobs and ImportJobs each call PersistanceHelper.GetDao for DbPublishDao, and the last two also call it for DbRenderingConfigDao. That is noise more than danger, but it hides the part of each method that differs.

The more serious repetition is in the rules. Import has one loop for rendering configurations and one for jobs, and both say the same thing: save when updateExisting is set or when nothing is stored under the name. They differ only in the lookup, GetId for a rendering configuration and GetByName for a job. If someone refines the replacement rule for one kind, nothing reminds them that the other kind has its own copy.

The name comparison is the second rule with two copies. ExportJobs uses an OrdinalIgnoreCase comparison to decide whether a rendering configuration is already in the bundle, and HasSystem uses the same comparison to match a system. I want a single small function, SameName, to hold it, so that both places agree by construction.

For the data access objects I choose two private properties, PublishDao and RenderingDao, that simply forward to PersistanceHelper. Fields filled in a constructor are the obvious alternative, but they would fetch both objects for every service instance, and the class is declared PerCall, so even a plain read of one job would pay for the rendering side. A property keeps the fetch where it happens today, at the point of use.

A property that performs a lookup on every access invites a mistake inside loops. ExportJobs and ImportJobs currently fetch each object once and reuse it for all items, and whether GetDao hands out a shared or a fresh object is something I would have to check elsewhere. So both methods keep a local variable and read the property once. The comment on the property says this, because the next person to write a loop here needs to know it.

For import I fold the two loops into one generic method, SaveItems, that takes the items, the updateExisting flag, a function telling whether an item is stored, and an action that saves it. Deriving a common interface for the two kinds of configuration would reach into the contract types for the sake of one private loop. Two delegates keep the whole thing inside this class, and the type argument follows from the collection that is passed.

The order of evaluation inside that method matters. Today updateExisting is tested first, so a replacing import performs no lookup at all. The shared loop keeps the flag on the left of the or, and the lookup runs only when the flag is false. The condition flips from comparing with null to negating an isStored answer, which itself compares with not null, so the meaning is the same.

The lookup also has to stay interleaved with the saving. Take a bundle with two jobs both named "Nightly", updateExisting false, and nothing stored under that name. Under the present loop the first GetByName returns null and the job is saved; by the second turn the name is probably found, so the second job is skipped. SaveItems asks isStored immediately before each save, so it goes through the same steps. Filtering the whole list first and saving afterwards would look tidier, but both jobs would pass the filter and the second would be saved over or beside the first.

Rendering configurations must still go in before the jobs, since the jobs name them, and the rendering object must still be fetched only when includeRendtions is true. ImportJobs therefore keeps its if block and its two steps in the present order, with the job object fetched after the rendering step as it is now. The null check on the bundle stays ahead of everything.

In ExportJobs the inner loop moves into AddRenderingConfigurations, which receives the bundle, the job and the rendering object. The outer method is then left with finding a job, skipping it when it is missing, adding it and adding what it uses. Both data access objects are still fetched before the loop, and a null jobCodes still yields an empty bundle through the same fallback list.

An example for export: job "A" names the rendering configuration "Pdf" and job "B" names "PDF", and the stored one is called "Pdf". At present the first job puts "Pdf" in the bundle, and for the second the comparison of "Pdf" with "PDF" is true, so no second lookup happens and the bundle holds one rendering configuration. With the loop moved out, the bundle is the same object passed in for both jobs, the check runs against what the first call added, and the outcome is again two jobs and one rendering configuration. A helper that returned a list per job would lose that check across jobs, which is why it writes into the bundle.

In GetConfigurationsBySystemType I change only how the job list is obtained. The two category tests look alike as well, and a helper for them is tempting. But passing job.SourceDmsCategory as an argument would read that property even when no category filter is given, whereas the present expression stops at the HasValue test. It is probably harmless, yet the gain is one short condition, so I leave the expression and its order alone.

HasSystem keeps its handling of an empty name, which matches every job, and still skips null systems before looking at their names. Only the comparison itself goes through SameName. That function uses string.Equals with the same arguments, so null names behave as they do now: two nulls are equal, and a null never equals a real name.

Tests should pin down the behaviour that this restructuring could disturb. For import that means a stored item left alone without updateExisting, a stored item replaced with it, a duplicate name inside one bundle, and no rendering configuration saved when includeRendtions is false. For export it means an unknown job code skipped, a rendering name that no longer resolves left out, and one rendering configuration shared by two jobs under different casing. No public signature changes, so callers have nothing to adapt.

@@ -29,7 +29,7 @@
 
         public Collection<PublishingConfiguration> GetConfigurations(bool deepLoad = false)
         {
-            return new Collection<PublishingConfiguration>(PersistanceHelper.GetDao<DbPublishDao>().GetAll(deepLoad));
+            return new Collection<PublishingConfiguration>(PublishDao.GetAll(deepLoad));
         }
 
         /// <summary>
@@ -38,7 +38,7 @@
         /// </summary>
         public PublishingConfiguration GetPublishingConfigurationByName(string name, DmsSpecification workingSource = null, DmsSpecification workingTarget = null, bool deepLoad = true)
         {
-            return PersistanceHelper.GetDao<DbPublishDao>().GetByName(name, deepLoad);
+            return PublishDao.GetByName(name, deepLoad);
         }
 
         /// <summary>
@@ -46,7 +46,7 @@
         /// </summary>
         public PublishBehavior GetPublishingConfigurationDefaults(string name, out DmsSpecification defaultSourceSystem, out DmsSpecification defaultTargetSystem)
         {
-            var configuration = PersistanceHelper.GetDao<DbPublishDao>().GetByName(name, false);
+            var configuration = PublishDao.GetByName(name, false);
             if (configuration == null)
                 throw new ArgumentException(string.Format("The publishing job '{0}' does not exist.", name), "name");
 
@@ -61,7 +61,7 @@
         /// </summary>
         public Collection<PublishingConfiguration> GetConfigurationsBySystemType(DmsCategory? sourceSystemType, DmsCategory? targetSystemType, string sourceName, string targetName)
         {
-            var jobs = PersistanceHelper.GetDao<DbPublishDao>().GetAll(false).Where(job =>
+            var jobs = PublishDao.GetAll(false).Where(job =>
                 (!sourceSystemType.HasValue || job.SourceDmsCategory == sourceSystemType.Value) &&
                 (!targetSystemType.HasValue || job.TargetDmsCategory == targetSystemType.Value) &&
                 HasSystem(job.SourceSystems, sourceName) &&
@@ -74,8 +74,8 @@
         /// </summary>
         public JobBundle ExportJobs(List<string> jobCodes)
         {
-            var publishDao = PersistanceHelper.GetDao<DbPublishDao>();
-            var renderingDao = PersistanceHelper.GetDao<DbRenderingConfigDao>();
+            var publishDao = PublishDao;
+            var renderingDao = RenderingDao;
             var bundle = new JobBundle();
             foreach (string code in jobCodes ?? new List<string>())
             {
@@ -83,14 +83,7 @@
                 if (job == null)
                     continue;
                 bundle.PublishingConfigurations.Add(job);
-                foreach (string renderingName in job.RenderingConfigurationNames)
-                {
-                    if (bundle.RenderingConfigurations.Any(r => string.Equals(r.Name, renderingName, StringComparison.OrdinalIgnoreCase)))
-                        continue;
-                    var rendering = renderingDao.GetByName(renderingName);
-                    if (rendering != null)
-                        bundle.RenderingConfigurations.Add(rendering);
-                }
+                AddRenderingConfigurations(bundle, job, renderingDao);
             }
             return bundle;
         }
@@ -106,20 +99,16 @@
 
             if (includeRendtions)
             {
-                var renderingDao = PersistanceHelper.GetDao<DbRenderingConfigDao>();
-                foreach (var rendering in bundle.RenderingConfigurations)
-                {
-                    if (updateExisting || renderingDao.GetId(rendering.Name) == null)
-                        renderingDao.Save(rendering);
-                }
-            }
-
-            var publishDao = PersistanceHelper.GetDao<DbPublishDao>();
-            foreach (var job in bundle.PublishingConfigurations)
-            {
-                if (updateExisting || publishDao.GetByName(job.Name) == null)
-                    publishDao.Save(job);
-            }
+                var renderingDao = RenderingDao;
+                SaveItems(bundle.RenderingConfigurations, updateExisting,
+                    rendering => renderingDao.GetId(rendering.Name) != null,
+                    rendering => renderingDao.Save(rendering));
+            }
+
+            var publishDao = PublishDao;
+            SaveItems(bundle.PublishingConfigurations, updateExisting,
+                job => publishDao.GetByName(job.Name) != null,
+                job => publishDao.Save(job));
         }
 
         /// <summary>
@@ -161,9 +150,63 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The store of the publish jobs; every access asks PersistanceHelper, so a loop
+        /// keeps it in a local variable.
+        /// </summary>
+        private DbPublishDao PublishDao
+        {
+            get { return PersistanceHelper.GetDao<DbPublishDao>(); }
+        }
+
+        /// <summary>
+        /// The store of the rendering configurations; to be used like PublishDao.
+        /// </summary>
+        private DbRenderingConfigDao RenderingDao
+        {
+            get { return PersistanceHelper.GetDao<DbRenderingConfigDao>(); }
+        }
+
+        /// <summary>
+        /// Adds the stored rendering configurations the job names to the bundle, each one once
+        /// for all jobs of the bundle.
+        /// </summary>
+        private static void AddRenderingConfigurations(JobBundle bundle, PublishingConfiguration job, DbRenderingConfigDao renderingDao)
+        {
+            foreach (string renderingName in job.RenderingConfigurationNames)
+            {
+                if (bundle.RenderingConfigurations.Any(r => SameName(r.Name, renderingName)))
+                    continue;
+                var rendering = renderingDao.GetByName(renderingName);
+                if (rendering != null)
+                    bundle.RenderingConfigurations.Add(rendering);
+            }
+        }
+
+        /// <summary>
+        /// Saves the items in their order, one that is stored already only when asked to update.
+        /// The store is asked right before each save, so an item sees the ones saved before it.
+        /// </summary>
+        private static void SaveItems<T>(IEnumerable<T> items, bool updateExisting, Func<T, bool> isStored, Action<T> save)
+        {
+            foreach (T item in items)
+            {
+                if (updateExisting || !isStored(item))
+                    save(item);
+            }
+        }
+
+        /// <summary>
+        /// Names of systems and rendering configurations are equal without regard to case.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool HasSystem(IEnumerable<DmsSpecification> systems, string name)
         {
-            return string.IsNullOrEmpty(name) || systems.Any(s => s != null && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+            return string.IsNullOrEmpty(name) || systems.Any(s => s != null && SameName(s.Name, name));
         }
     }
 }
